A font description can say bold and italic, but it has no way to say underlined, so any label or drawn text that wants an underline must carry that fact outside its font. Let a font hold an underline setting that can be given at creation, read back and switched on or off like the other style flags. It must survive changes to any other attribute and count when fonts are compared. Fonts made the existing way should come out not underlined, with the same text form and hash code as today.

The font type describes its style with two booleans, bold and italic, next to a name, a size, a density and a color. Underline is the third of the usual text style flags, and there is no slot for it. The constructor takes exactly six values and so does create, so a caller who wants underlined text has nothing to set. The only outlet is a second value carried beside the font, which every holder of a font would then have to copy and compare separately.

The gap belongs in this type because fonts travel as whole values. Labels, look settings and text drawing commands each hold a font, compare it through eq or Equals, and mix its hash code into their own. If underline is part of the font, those holders pick it up in their comparisons without any change. If it lives elsewhere, each of them needs its own extra field and its own extra comparison.

I add a readonly boolean, underline, declared directly after italic. The position matters a little: the comparison is documented as going through the fields in declaration order, so I put the new check between italic and font name and that statement stays true. The getter and setter follow the naming already in use, getUnderline and setUnderline, so the flag reads exactly like its two neighbours.

The part that is easiest to get wrong is the setters. Each one builds a new font by listing every field by hand. If I kept a six-value constructor next to a seven-value one, all six existing setters would still compile and would silently drop the underline. A caller who sets underline and then changes the size would get a plain font back. So I widen the single private constructor instead, and then every construction has to state the flag or fail to compile.

For creation I keep the six-value create with its exact signature and add an overload that takes underline after italic. The short form passes false to the long one. Existing callers keep compiling and get a font that is not underlined. The null checks on name and color sit in the long form only, so both routes go through the same checks in the same order and there is no second copy to keep in step.

I consider an optional parameter on the existing create and reject it. It would have to come last, after color, which puts a style flag away from the other two, and it changes the method's compiled signature for any assembly that is built separately. Folding the three flags into one integer style is another route, but it would sit awkwardly beside getBold and getItalic, which return plain booleans, and it would bring in bit constants that nothing here needs.

The hash code needs more thought than the rest. The present pattern gives a flag one constant for true and another for false: italic contributes 1791722368 when set and -1791722369 when not. If I copy that pattern for underline, the hash of every ordinary font changes, because the false branch contributes a nonzero value too. Labels and look settings build their own hashes from the font's, so theirs would move as well.

Nothing I know of says that those numbers are stored or exchanged, but there is no reason to disturb them. So underline is mixed in only when it is set, with its own constant, 1403815627. A font that is not underlined goes through the same operations as today and ends at the same number. An underlined one gets one more XOR with a nonzero constant, so its mixed value differs from that of its plain twin. The comment beside the mixing has to say that this field is the exception.

The text form follows the same principle. Today a bold Sans font of size 12 and density 1 prints as {bold=true, italic=false, fontName=Sans, fontSize=12, density=1, color=...}. Always printing underline=false would alter that string for every font, and something may be comparing or parsing it. I print underline=true, between italic and fontName, only when the flag is on. The absence of the word therefore means that it is off, and the documentation of the method should say so.

As a worked example, take that same bold Sans font, made through the six-value create. Under the present code, changing its size to 14 gives a font with the other five values copied, and underline cannot be expressed at any point. Under the new code the same two calls give the same text with 14 in place of 12, and getUnderline answers false on both fonts.

Now take the twelve-point font and call setUnderline with true. The result prints as {bold=true, italic=false, underline=true, fontName=Sans, fontSize=12, density=1, color=...}, while the font it came from still prints without the word. Setting the size of the underlined font to 14 keeps underline=true. Comparing the underlined and plain twelve-point fonts with eq gives false, since they agree on bold and italic but stop at underline. Calling setUnderline with false on the underlined one gives a font equal to the plain one again.

There is a limit that I want to be plain about. This makes the font able to carry the setting; it does not make anything paint a line under text. The code that turns a font into screen output has to read getUnderline before a user sees a difference. The same probably holds for whatever writes fonts to a client or to storage: if it rebuilds them from six values, the flag comes back as false. Both still have to be checked before anyone relies on underline from end to end.

A test should first pin the compatibility side: a font from the six-value create reports false, equals the one from the longer form given false, and matches it in hash code and text. Comparing the hash and the text against literals recorded from the present code would guard the promise properly, since comparing two new fonts with each other would miss a shift that hits both.

The second group of tests should start from an underlined font and call each of the other six setters in turn, checking that getUnderline is still true afterwards. That is where a mistake in argument order would show, because bold, italic and underline are three adjacent booleans and the compiler cannot tell them apart. Using fonts with exactly one of the three set makes a swap visible. A last check is that a null name or color is still refused through both forms of create.

@@ -1,8 +1,9 @@
 /*
- * Represents an immutable font description: bold and italic flags, a name, a size, a density and a
- * color. create checks that name and color are not null. Each setter copies every field except the
- * one it replaces into a new instance. eq compares the six fields one by one. GetHashCode mixes
- * all six into a value that is cached after the first call.
+ * Represents an immutable font description: bold, italic and underline flags, a name, a size, a
+ * density and a color. create checks that name and color are not null; its shorter form leaves
+ * underline off. Each setter copies every field except the one it replaces into a new instance. eq
+ * compares the seven fields one by one. GetHashCode mixes them into a value that is cached after
+ * the first call.
  */
 namespace genrap.ui.compLib.types;
 
@@ -22,6 +23,12 @@
 
 	private readonly bool italic;
 
+	/// <summary>
+	/// False unless the caller asks for it. A font without underline has the hash code and text form
+	/// of its other six fields alone.
+	/// </summary>
+	private readonly bool underline;
+
 	private readonly System.String fontName;
 
 	private readonly int fontSize;
@@ -30,11 +37,12 @@
 
 	private readonly genrap.ui.compLib.types.RGBColor color;
 
-	private SSFont(bool bold, bool italic, System.String fontName, int fontSize, int density, genrap.ui.compLib.types.RGBColor color) : base()
+	private SSFont(bool bold, bool italic, bool underline, System.String fontName, int fontSize, int density, genrap.ui.compLib.types.RGBColor color) : base()
 	{
 		this.hash = 0;
 		this.bold = bold;
 		this.italic = italic;
+		this.underline = underline;
 		this.fontName = fontName;
 		this.fontSize = fontSize;
 		this.density = density;
@@ -43,17 +51,27 @@
 
 	/// <summary>
 	/// Only fontName and color are checked for null. fontSize and density accept any int, including
-	/// zero or negative values.
+	/// zero or negative values. The new font is not underlined.
 	/// </summary>
 	public static genrap.ui.compLib.types.SSFont create(bool bold, bool italic, System.String fontName, int fontSize, int density, genrap.ui.compLib.types.RGBColor color)
 	{
+		return create(bold, italic, false, fontName, fontSize, density, color);
+	}
+
+	/// <summary>
+	/// Creates a font with all three style flags given by the caller. The other arguments are
+	/// checked in the same way as in the form without underline.
+	/// </summary>
+	public static genrap.ui.compLib.types.SSFont create(bool bold, bool italic, bool underline, System.String fontName, int fontSize, int density, genrap.ui.compLib.types.RGBColor color)
+	{
+		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(fontName != null);
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure(color != null);
-		return new genrap.ui.compLib.types.SSFont(bold, italic, fontName, fontSize, density, color);
+		return new genrap.ui.compLib.types.SSFont(bold, italic, underline, fontName, fontSize, density, color);
 	}
 
 	public virtual bool getBold()
@@ -64,6 +82,11 @@
 	public virtual bool getItalic()
 	{
 		return this.italic;
+	}
+
+	public virtual bool getUnderline()
+	{
+		return this.underline;
 	}
 
 	public virtual System.String getFontName()
@@ -93,37 +116,43 @@
 	public virtual genrap.ui.compLib.types.SSFont setBold(bool bold)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		return new genrap.ui.compLib.types.SSFont(bold, this.italic, this.fontName, this.fontSize, this.density, this.color);
+		return new genrap.ui.compLib.types.SSFont(bold, this.italic, this.underline, this.fontName, this.fontSize, this.density, this.color);
 	}
 
 	public virtual genrap.ui.compLib.types.SSFont setItalic(bool italic)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		return new genrap.ui.compLib.types.SSFont(this.bold, italic, this.fontName, this.fontSize, this.density, this.color);
+		return new genrap.ui.compLib.types.SSFont(this.bold, italic, this.underline, this.fontName, this.fontSize, this.density, this.color);
+	}
+
+	public virtual genrap.ui.compLib.types.SSFont setUnderline(bool underline)
+	{
+		schema.runtime.err.SchemaException.ensure(true);
+		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, underline, this.fontName, this.fontSize, this.density, this.color);
 	}
 
 	public virtual genrap.ui.compLib.types.SSFont setFontName(System.String fontName)
 	{
 		schema.runtime.err.SchemaException.ensure(fontName != null);
-		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, fontName, this.fontSize, this.density, this.color);
+		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.underline, fontName, this.fontSize, this.density, this.color);
 	}
 
 	public virtual genrap.ui.compLib.types.SSFont setFontSize(int fontSize)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.fontName, fontSize, this.density, this.color);
+		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.underline, this.fontName, fontSize, this.density, this.color);
 	}
 
 	public virtual genrap.ui.compLib.types.SSFont setDensity(int density)
 	{
 		schema.runtime.err.SchemaException.ensure(true);
-		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.fontName, this.fontSize, density, this.color);
+		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.underline, this.fontName, this.fontSize, density, this.color);
 	}
 
 	public virtual genrap.ui.compLib.types.SSFont setColor(genrap.ui.compLib.types.RGBColor color)
 	{
 		schema.runtime.err.SchemaException.ensure(color != null);
-		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.fontName, this.fontSize, this.density, color);
+		return new genrap.ui.compLib.types.SSFont(this.bold, this.italic, this.underline, this.fontName, this.fontSize, this.density, color);
 	}
 
 	public override bool Equals(object obj)
@@ -141,7 +170,7 @@
 		}
 		// Compares fields in declaration order and stops at the first mismatch. A reference-equal
 		// argument returns true before any field is read.
-		if (!eqBold(this, obj) || !eqItalic(this, obj) || !eqFontName(this, obj) || !eqFontSize(this, obj) || !eqDensity(this, obj) || !eqColor(this, obj)) {
+		if (!eqBold(this, obj) || !eqItalic(this, obj) || !eqUnderline(this, obj) || !eqFontName(this, obj) || !eqFontSize(this, obj) || !eqDensity(this, obj) || !eqColor(this, obj)) {
 			return false;
 		}
 		return true;
@@ -158,6 +187,13 @@
 	{
 		bool v1 = o1.getItalic();
 		bool v2 = o2.getItalic();
+		return (v1 == v2);
+	}
+
+	private static bool eqUnderline(genrap.ui.compLib.types.SSFont o1, genrap.ui.compLib.types.SSFont o2)
+	{
+		bool v1 = o1.getUnderline();
+		bool v2 = o2.getUnderline();
 		return (v1 == v2);
 	}
 
@@ -195,7 +231,8 @@
 
 	/// <summary>
 	/// Produces, for example, "{bold=true, italic=false, fontName=Sans, fontSize=12, density=1,
-	/// color=...}", with the color printed by its own ToString.
+	/// color=...}", with the color printed by its own ToString. An underlined font also shows
+	/// "underline=true" after italic; when the word is absent, the font is not underlined.
 	/// </summary>
 	public override System.String ToString()
 	{
@@ -207,6 +244,10 @@
 		s.Append("italic=");
 		s.Append(this.getItalic() ? "true" : "false");
 		s.Append(", ");
+		if (this.getUnderline()) {
+			s.Append("underline=true");
+			s.Append(", ");
+		}
 		s.Append("fontName=");
 		s.Append(this.getFontName());
 		s.Append(", ");
@@ -231,6 +272,11 @@
 			// match.
 			hash ^= (this.bold ? - 606169131 : 606169130);
 			hash ^= (this.italic ? 1791722368 : - 1791722369);
+			// underline is the exception: it is mixed in only when set, so a font without it
+			// hashes by the other six fields alone.
+			if (this.underline) {
+				hash ^= 1403815627;
+			}
 			hash ^= (com.ms.vjsharp.lang.StringImpl.hashCode(this.fontName) + - 1133940534);
 			hash ^= (this.fontSize + - 1133783488);
 			hash ^= (this.density + - 850954856);
